Every "undo" command on the inbound order form runs the moment it is picked from the menu or toolbar. These are: cancel acceptance, undo review, undo pre-inbound, undo pre-receipt, undo inbound confirmation and undo receipt confirmation. None of them asks first. One misclick sitting next to the matching forward command can roll an order back a whole stage and clear its confirm user and time.

Before any of these six reversals runs, the form should ask the user to confirm it and show which order is affected. Answering No must leave the order, the grids and the menu exactly as they were. The forward actions should keep working without a prompt.

Today `cplOperateOther` dispatches on the command name. Each reversal branch runs at once. `noinstockreceiveorder`, `nocheck`, `nopreinstock`, `nopretakegoods` and `noconfirmtakegoods` each call their `...No` stored procedure with the user ID, `cplDataID`, the PC login code and 0. If the returned string is empty they show a success box and reload. `noconfirminstock` sets `mis.InStockStateID` to 4, sets the confirm time to 1900-01-01, clears the confirm user and calls `bis.Update(mis)`. Nothing sits between the click and the database change, so nothing guards against a mistaken click.

The problem is worse because `cplFilterMenuOrToolBar` builds its list by state, and in most states it lists both the forward and the reverse command of a pair. A reversal is a real workflow step. Cancelling acceptance or review rolls the order back, and undoing the inbound confirmation wipes the confirm user and time from the header. That is worth a single Yes/No question.

I will put the prompt in one small private method, `confirmUndo`, which takes the name of the action being undone. It builds a question of the form "确定要" + action + "吗？". When `tb_OrderNO` has text, the order number goes on the line above the question, so the user can see which order they are about to change. The method shows a `MessageBox` with `YesNo`, a question icon and `MessageBoxDefaultButton.Button2`, and returns true only for `DialogResult.Yes`. Making No the default means a stray Enter keypress does not confirm a rollback. The name is lower camel case to match `loadInStock` and the other private helpers.

I considered building the prompt inside each branch with a literal `MessageBox.Show(...)` call. The branches already repeat the procedure call and the error dialog nearly word for word, and six more copies of a five-argument `MessageBox.Show` would add more duplication. One helper keeps the wording and the default button the same across all six, and each branch needs only a four-line guard. I also considered a check at the top of `cplOperateOther` keyed on names starting with "no". That would quietly catch any future command with that prefix, and it cannot give each reversal its own wording. Explicit guards in each branch are clearer.

The action names passed to the helper reuse the wording of each branch's own success message: 撤单, 撤销审核, 撤销预入库, 撤销预收货, 撤销确认入库 and 撤销确认收货. The question then matches the message the user sees after saying Yes.

The guard is `if (!confirmUndo(...)) { return; }`. An early return is safe here because the if/else chain is the last statement in `cplOperateOther`. Nothing after the chain needs to run, and `msg` is only read inside each branch. When the user says No, no procedure is called, `loadInStock` is not called, and `base.cplLoadMenuToolStripData()` is not called. The header, the grids and the menu stay exactly as they were.

In the `noconfirminstock` branch the guard has to come before the first assignment to `mis`. That branch changes the in-memory model before it calls `bis.Update`. If the prompt came after those assignments, a No would leave `mis` holding state 4, a 1900 confirm time and an empty confirm user, while the database and the status strip still said state 5. The next action that writes `mis` would then store those values. With the guard first, a No leaves `mis` exactly as `loadInStock` last read it. The existing comment there, saying no message is checked and the success box appears once `Update` returns, stays true for the Yes path.

The comment in the `noinstockreceiveorder` branch says it "follows the same call, success check and reload order as the accept branch". That is no longer the whole story, so I will reword it to say the reversal first asks for confirmation and otherwise mirrors the accept branch. The comments in the other reversal branches describe which grid is reloaded, and that stays true.

Here is an example. Suppose an order in state 3 has order number "RK001", and the user picks undo review. Today `[SCMInStockDataCreateNo]` runs immediately. If it returns an empty string, "撤销审核完成" appears and the header and base-data grid reload. With the change, the user first sees "单号：RK001", a line break, and then "确定要撤销审核吗？", with No preselected. Pressing Enter or clicking No returns without calling the procedure. Clicking Yes behaves exactly as today. For a new order with an empty order number, the menu for `cplDataID == 0` still lists the reversal commands. In that case the prompt shows only "确定要撤单吗？", because the order-number line is skipped.

Forward commands such as `yesinstockreceiveorder`, `yescheck` or `yesconfirminstock` are untouched, and so are `insertentry` and `deleteentry`. `deleteentry` only removes the current row from the instruction grid, so it does not roll back any workflow stage. The menu filter, the procedure names, their arguments and the way returned messages are handled all stay the same. The `\\r`/`\\n` conversion in the error dialog is unchanged.

A test should pin down four things. Answering No to each of the six reversals calls no stored procedure and no `bis.Update`, and leaves `mis.InStockStateID` and the confirm fields unchanged. Answering Yes gives the same calls and reloads as before. The default button is No. The order number appears in the question only when `tb_OrderNO` is not empty. It should also check that `noconfirminstock` answered with No does not change `mis.InStockConfirmMan` or `mis.InStockConfirmTime` in memory.

@@ -259,8 +259,12 @@
             }
             else if (type == "noinstockreceiveorder")
             {
-                // Reverses acceptance. It follows the same call, success check and reload order as
-                // the accept branch.
+                // Reverses acceptance. It first asks the user to confirm; after a Yes it follows
+                // the same call, success check and reload order as the accept branch.
+                if (!confirmUndo("撤单"))
+                {
+                    return;
+                }
                 msg = sb.BLL.cpl.cplsb.GetProcObject(
                   "[SCMInStockReceiveOrderCreateNo]",
                   Program.User.ID,
@@ -328,6 +332,10 @@
             else if (type == "nocheck")
             {
                 // Undoing review reloads the same header and base-data grid as review itself.
+                if (!confirmUndo("撤销审核"))
+                {
+                    return;
+                }
                 msg = sb.BLL.cpl.cplsb.GetProcObject(
                    "[SCMInStockDataCreateNo]",
                    Program.User.ID,
@@ -382,6 +390,10 @@
             else if (type == "nopreinstock")
             {
                 // Undoing pre-inbound reloads the same detail grid that pre-inbound fills.
+                if (!confirmUndo("撤销预入库"))
+                {
+                    return;
+                }
                 msg = sb.BLL.cpl.cplsb.GetProcObject(
                     "[SCMInStockDetailCreateNo]",
                     Program.User.ID,
@@ -427,6 +439,10 @@
             else if (type == "nopretakegoods")
             {
                 // Undoing pre-receipt reloads the operation grid in the same way.
+                if (!confirmUndo("撤销预收货"))
+                {
+                    return;
+                }
                 msg = sb.BLL.cpl.cplsb.GetProcObject(
                     "[SCMInStockOperationCreateNo]",
                     Program.User.ID,
@@ -469,6 +485,12 @@
                 // Undoing the confirmation returns the state to 4. It clears the confirm user and
                 // stores 1900-01-01 as the empty date, the same year that `loadInStock` treats as
                 // blank for the create and update times.
+                // The question comes before any field of `mis` is touched, so a No leaves the
+                // in-memory model exactly as `loadInStock` last read it.
+                if (!confirmUndo("撤销确认入库"))
+                {
+                    return;
+                }
                 mis.InStockStateID = 4;
                 mis.InStockConfirmTime = Convert.ToDateTime("1900-01-01");
                 mis.InStockConfirmMan = "";
@@ -506,6 +528,10 @@
             {
                 // Undoing the receipt confirmation reloads only the header and menu, as the
                 // confirm branch does.
+                if (!confirmUndo("撤销确认收货"))
+                {
+                    return;
+                }
                 msg = sb.BLL.cpl.cplsb.GetProcObject(
                      "[SCMStockCreateNo]",
                      Program.User.ID,
@@ -550,6 +576,26 @@
                 x.Owner = this;
                 x.Show();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a reversal before it runs. The question names the action being
+        /// undone and, when the form shows one, the order number. No is the default button, so an
+        /// accidental Enter does not roll the order back. Returns true only for Yes.
+        /// </summary>
+        private bool confirmUndo(string actionName)
+        {
+            string question = "确定要" + actionName + "吗？";
+            if (!string.IsNullOrEmpty(tb_OrderNO.Text))
+            {
+                question = "单号：" + tb_OrderNO.Text + "\r\n" + question;
+            }
+            return MessageBox.Show(
+                question,
+                "确认",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
